The CSV data source states its per-column logic twice in two places. When exporting, the header line and the data rows each have their own copy of the code that quotes fields and puts separators between them, so a change to the line format has to be made in both. When loading, the column descriptions are built in two separate passes that share a position, which makes the simple rule for keeping column widths hard to see. State each of these once. Exported files, loaded columns and their widths must stay exactly as they are.

Export builds a delimited line in two places. The header branch starts from the quoted Columns[0].Header, loops from 1 to Columns.Length, and appends the separator and the next quoted header. The data branch does the same with fields[0] and fields[i]. Only the source of the strings differs, yet the format of a line is spelled out twice. If someone adjusts one copy and forgets the other, headers and rows stop agreeing, and the file no longer reads back cleanly.

The loading side has a similar split. The columns array is filled through an explicit enumerator over headers and an index i that lives outside both loops. The first loop runs while old columns exist and breaks when the headers run out; the second picks up the remaining headers with width -1. The rule is simply that a position which existed before keeps its width and any other gets -1, but a reader has to follow the enumerator and the index through two loops to find that out.

For export I add a private JoinFields that takes a string array and returns the finished line, with the same loop the data branch has now. The data branch passes its fields directly. The header branch first turns Columns into an array of header strings with Array.ConvertAll, which is in the standard library and needs no new import. The extra array is built once per export, so its cost is negligible.

I considered string.Join over all the quoted fields, which would be shorter, but it is not quite the same thing. The present loop is bounded by Columns.Length, not by the length of the row, so a row with more fields than columns is cut to the column count, and a row written while there are no columns still yields its first field. A plain join would write every field in both cases. Keeping the loop keeps those results, and a row shorter than the column count still fails on the same index as today.

For loading, one for loop over columns.Length is enough, because the array is already sized from headers.Count and headers is a list that can be indexed. Inside it, a flag says whether Columns is non-null and has an entry at i, and the width is either that entry's Width or -1. The null test has to stay, since the present code allows for Columns not being set yet. Columns is still replaced only after the loop, so the old widths remain readable throughout.

Take ';' as the separator, '"' as the text separator, and two columns headed Name and a;b. The present header branch gives Name;"a;b", and JoinFields gives the same from the array holding Name and a;b. A data row of x and an empty string gives x; both ways. For loading, suppose the old columns have widths 80 and 120 and the new headers are A, B and C. Today the first loop assigns 80 and 120 and the second assigns -1 to C; the single loop finds an old entry at 0 and 1 and none at 2, so the result is 80, 120 and -1.

The edges also hold. With fewer headers than old columns, the first loop now breaks early; the new one just ends at the header count, and the surplus widths are dropped either way. With no headers, neither version creates a column. The guards in Export stay where they are, so no header line is written without columns and rows with no fields are skipped, which also means JoinFields never receives an empty array from these two calls.

The test project already asserts that Export succeeds on a copy. I would pin the text as well: a header and a field that each contain the separator, compared with the exact expected lines. For widths, a test should set known values, reload with more and then with fewer headers, and check each position. The properties form calls UpdateData with a row limit on its preview source, probably each time a setting changes, so width retention across repeated loads is the behaviour most worth guarding.

@@ -155,26 +155,16 @@
                // The header line is written only when there are columns.
                if( Columns.Length > 0 )
                {
-                     string headersRow = QuoteField( Columns[0].Header );
-                     for( int i = 1; i < Columns.Length; i++ )
-                     {
-                        headersRow = headersRow + Separator.ToString() + QuoteField( Columns[i].Header );
-                     }
-                     file.WriteLine( headersRow );
+                     file.WriteLine( JoinFields( Array.ConvertAll( Columns, column => column.Header ) ) );
                }
 
                foreach( string[] fields in Rows )
                {
                   if( fields.Length > 0 )
                   {
-                     string row = QuoteField( fields[0] );
                      // Each row is written with as many fields as there are columns, and rows with
                      // no fields are skipped.
-                     for( int i = 1; i < Columns.Length; i++ )
-                     {
-                        row = row + Separator.ToString() + QuoteField( fields[i] );
-                     }
-                     file.WriteLine( row );
+                     file.WriteLine( JoinFields( fields ) );
                   }
                }
             }
@@ -232,31 +222,13 @@
             }
 
             ColumnDescription[] columns = new ColumnDescription[headers.Count];
-            IEnumerator<string> headersEnumerator = headers.GetEnumerator();
-            headersEnumerator.Reset();
-            int i = 0;
-
-            if( Columns != null)
+            for( int i = 0; i < columns.Length; i++ )
             {
                // Column widths are kept by position from the previous Columns. For example, with
                // two old columns and four headers, columns 0 and 1 keep their widths and columns 2
                // and 3 get -1.
-               while( i < Columns.Length )
-               {
-                  if (headersEnumerator.MoveNext() == false)
-                  {
-                     break;
-                  }
-
-                  columns[i] = new ColumnDescription(headersEnumerator.Current, Columns[i].Width);
-                  ++i;
-               }
-            }
-
-            while( headersEnumerator.MoveNext() )
-            {
-               columns[i] = new ColumnDescription(headersEnumerator.Current, -1);
-               ++i;
+               bool fHasWidth = ( Columns != null ) && ( i < Columns.Length );
+               columns[i] = new ColumnDescription( headers[i], fHasWidth ? Columns[i].Width : -1 );
             }
             Columns = columns;
 
@@ -356,6 +328,18 @@
          }
 
          return fields;
+      }
+
+      private string JoinFields( string[] fields )
+      {
+         // Takes one field per column, and the first field even when there are no columns.
+         string row = QuoteField( fields[0] );
+         for( int i = 1; i < Columns.Length; i++ )
+         {
+            row = row + Separator.ToString() + QuoteField( fields[i] );
+         }
+
+         return row;
       }
 
       private string QuoteField( string field )
